A bomb cat's explosion destroys any cat within its radius, even one standing on the floor above or below. The blast should only destroy cats on the same floor as the exploding cat, so players don't lose cats the explosion should never reach.

DestroyCats walks the shared list from GameManager.Instance.SettingCats.ListCatsFloor and destroys every entry whose distance from the raised centre point is below distanceExplode. Distance is the only test. Nothing compares floors, so when the radius is larger than the gap between two storeys, the blast passes straight through. The list name probably means cats standing on some floor, not cats on this particular one. If it does turn out to hold a single floor, the extra check does no harm. Explode_BombCatState passes the same bombCatController.distanceExplosion to StunSims and DestroyCats, so both effects belong to one blast and should have the same reach.

Take a bomb cat on floor 1 at (0, 0) with a collider radius of 0.5 and a distanceExplode of 4. A cat on floor 2 at (0, 3) is 2.5 from the raised point, so at present it is destroyed and dropped from the list. With a floor comparison it survives and keeps its entry. A cat on floor 1 at (2, 0) is about 2.06 away and is destroyed either way.

Shrinking the radius would also weaken the blast sideways, and a limit on vertical distance would have to guess the storey height. CatController already has a floor value, so comparing it with catController.floor states the rule directly. I keep the distance test outermost, so the component is still fetched only for cats within range. RemoveAt and the index step back must both sit inside the floor check: a spared cat must stay in the list, and stepping back without removing it would visit the same entry forever.

If the exploding cat is itself in the list, it matches its own floor and is still destroyed as now. What remains to be checked is that floor is kept current on every cat that enters the list, since a stale value would spare a cat that ought to go. A test should place one cat beside the bomb and one within range on another floor, then assert that only the first is destroyed and that the second is still listed. Two adjacent entries on the bomb's floor should also both go, to pin down the index handling.

@@ -208,8 +208,10 @@
 
 
     /// <summary>
-    /// Works directly on the shared floor-cat list, so each destroyed cat is also removed for every
-    /// other user of that list.
+    /// Destroys the cats within distanceExplode of the raised point that are on the same floor as
+    /// this cat. Cats on other floors are spared, however close they are. Works directly on the
+    /// shared floor-cat list, so each destroyed cat is also removed for every other user of that
+    /// list.
     /// </summary>
     protected void DestroyCats(float distanceExplode)
     {
@@ -222,10 +224,15 @@
                 {
                     if (catController.GetDistance2D(entity.transform.position + Vector3.up * cc.radius, listCats[i].transform.position) < distanceExplode)
                     {
-                        listCats[i].GetComponent<CatController>().DestroyCat();
-                        listCats.RemoveAt(i);
-                        // Steps the index back after RemoveAt so the next cat is not skipped.
-                        i--;
+                        CatController otherCat = listCats[i].GetComponent<CatController>();
+                        // The radius can reach past the ceiling or the ground, the blast must not.
+                        if (otherCat.floor == catController.floor)
+                        {
+                            otherCat.DestroyCat();
+                            listCats.RemoveAt(i);
+                            // Steps the index back after RemoveAt so the next cat is not skipped.
+                            i--;
+                        }
                     }
                 }
             }
